The I2C side of the device base class only offers single-byte writes: one for each direction byte and one for each half of the output levels. Anyone who wants to bring up the port, write all sixteen pins or switch one pin has to split values, keep track of the other pins and combine four results alone.

The base class should offer these operations for every device: start the port with all pins as outputs, write sixteen levels at once, change one pin without disturbing the rest, and read back the last known levels. Failures must be reported, unknown levels never guessed, and a nonexistent pin rejected. Existing byte writes and subclasses must keep working unchanged.

The I2C part of IODevice consists of setI2C and four abstract writes: WriteI2CDIRA, WriteI2CDIRB, WriteI2CMSB and WriteI2CLSB. Each write takes one byte and returns a bool, and all four carry the same summary, "Write to the I2C device". Nothing there says what the bool means, which pins a byte covers, or how the four calls belong together. The contract describes the transport of single bytes, while the thing a test program wants to handle is a port of sixteen output pins.

That gap lands on the callers. ParameterDevice does the bring-up by hand, with zero to both direction bytes and 0xFF to both output bytes, and it uses none of the four results. A write that fails halfway through such a sequence therefore goes unnoticed unless the subclass also flags it through Error, which it probably does in some cases but which the base class does not promise.

The missing piece that hurts most is the single pin. WriteI2CMSB replaces eight levels at once, so switching one pin means knowing the other seven. The class has no read for the I2C pins and keeps no copy of what it sent, so each caller has to hold its own copy, and two callers with separate copies overwrite each other's pins.

I want the solution in the base class as ordinary, non-abstract members built on the existing abstract ones. A new abstract member would break every subclass until it is implemented, and each of them would end up with the same shifting and masking. With concrete methods on top of the four writes, every device that already implements those writes gets the port operations without being touched.

StartI2COutputs calls setI2C, writes zero to both direction bytes and then writes the start levels, 0xFFFF by default. That is the order and those are the values the program already uses for its bring-up, so I am not inventing a protocol. If either direction write returns false it stops there and returns false, because writing levels to pins that may still be inputs would only hide the problem. I leave mixed input and output directions out: nothing in the contract says which direction byte belongs to which output half, and with all outputs that question does not arise.

WriteI2COutputs takes a ushort, which makes the sixteen-bit range part of the signature and saves a range check. The upper byte goes to WriteI2CMSB and the lower byte to WriteI2CLSB. Both halves are always tried, even if the first one fails, so a fault in one half does not hold back the other; the result is true only if both were accepted. A short-circuiting expression would be shorter but would leave the lower half on old levels without anyone having asked for that.

For the single pin I keep the last written byte of each half in a nullable field. One remembered word would be simpler, but a partly failed write would then either discard a half that is known or claim a half that is not. With two fields, SetI2COutput needs only the half that holds its pin and sends only that one byte. The field is cleared before each write and filled only after the write returns true, so a false result and an exception thrown by the subclass both leave the half unknown.

Two values show the effect. To put 0xA50F on the port today, a caller has to issue WriteI2CMSB(0xA5) and WriteI2CLSB(0x0F) and combine the two results. WriteI2COutputs(0xA50F) sends exactly those two bytes in that order and returns one answer. To switch pin 9 off after a start with all levels high, a caller today has to remember 0xFF for the upper half and work out 0xFD alone. SetI2COutput(9, false) finds 0xFF, clears bit 1, sends 0xFD through WriteI2CMSB and leaves the lower half alone, after which I2COutputs reads 0xFDFF.

When the half is unknown, SetI2COutput returns false and sends nothing. Assuming 0xFF or zero could flip seven other pins on a connected test object, which is worse than a refused call. The price is that repeating a failed pin write does not help by itself: the caller has to write the whole port again first, and the comment says so. A pin outside 0 to 15 is a different matter, a plain mistake in the call, so it raises ArgumentOutOfRangeException before anything is sent. Pins count from 0 because they are bit positions, unlike the digital channels, whose documentation starts at 1; that also belongs in the comment.

There is one limit that I cannot remove from here. The byte writes are abstract, so the base class does not see a direct WriteI2CMSB or WriteI2CLSB call, and the remembered level goes stale after one. Turning those members into wrappers around new protected ones would close this, but it would break every existing override. Instead I state on both byte writes, and on I2COutputs, that direct calls are not tracked. A caller who mixes the two styles has to write the whole port before switching a single pin.

The documentation of the four byte writes has to grow with this, since the new methods depend on their return value. I spell out that false means the byte did not reach the device. The existing subclasses probably already behave that way, but each implementation still has to be checked: one that always returns false would make the start fail, and one that always returns true would hide faults. The two level writes also gain a remark on which pins they cover. The class summary says that subclasses implement the abstract members, which stays true, and I add a sentence on the port methods that come ready-made.

The new methods do not set lastError or Error. The class summary describes those as state that only subclasses or callers set, and a subclass that knows the cause can give a better text than the base class could. I also add no locking. The remembered bytes are plain fields, so port operations from several threads need coordination by the caller.

A test can use a small subclass that records the bytes and can be told to fail. It should pin down the call order of the start, the split of 0xA50F, and the pin 9 case with only one byte sent. It should also check pins 0, 7, 8 and 15 at the edges of the halves, and -1 and 16 as rejected. For failures, a refused WriteI2CLSB should give false from the port write, null from I2COutputs, a refused write for pin 3, and a pin 12 that still works because its half is known.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Base for digital, analog and I2C test devices. Subclasses implement the abstract members;
     /// lastError and Error are plain state that only subclasses or callers set.
+    /// The methods for the I2C port as a whole are ready-made here, on top of the abstract byte writes.
     /// </summary>
     public abstract class IODevice
     {
@@ -14,6 +15,11 @@
         public int Xtal = 4000000;
         public string lastError { get; set; }
 
+        // Last levels written to each half of the I2C port by WriteI2COutputs and SetI2COutput,
+        // null while the levels on the device are unknown.
+        private byte? _I2CMsb;
+        private byte? _I2CLsb;
+
         /// <summary>
         /// Function to set a value on an analog output channel
         /// </summary>
@@ -70,30 +76,112 @@
         /// Write to the I2C device
         /// </summary>
         /// <param name="data">Byte to write to the interrface</param>
+        /// <returns>False if the direction byte did not reach the device</returns>
         public abstract bool WriteI2CDIRA(byte data);
 
         /// <summary>
         /// Write to the I2C device
         /// </summary>
         /// <param name="data">Byte to write to the interrface</param>
+        /// <returns>False if the direction byte did not reach the device</returns>
         public abstract bool WriteI2CDIRB(byte data);
 
         /// <summary>
         /// Write to the I2C device
         /// </summary>
         /// <param name="data">Byte to write to the interrface</param>
+        /// <returns>False if the byte did not reach the device</returns>
+        /// <remarks>Sets the levels of pins 8 to 15; a direct call is not tracked in I2COutputs</remarks>
         public abstract bool WriteI2CMSB(byte data);
 
         /// <summary>
         /// Write to the I2C device
         /// </summary>
         /// <param name="data">Byte to write to the interrface</param>
+        /// <returns>False if the byte did not reach the device</returns>
+        /// <remarks>Sets the levels of pins 0 to 7; a direct call is not tracked in I2COutputs</remarks>
         public abstract bool WriteI2CLSB(byte data);
 
         /// <summary>
         /// Sets up the I2C interface; implementations may expect this before the WriteI2C calls.
         /// </summary>
         public abstract void setI2C();
+
+        /// <summary>
+        /// Last known levels of the I2C pins, pin 0 in the lowest bit. Null before the first complete
+        /// write and after a failed one. Direct WriteI2CMSB and WriteI2CLSB calls are not tracked.
+        /// </summary>
+        public ushort? I2COutputs
+        {
+            get
+            {
+                if (_I2CMsb == null || _I2CLsb == null)
+                    return null;
+                return (ushort)((_I2CMsb.Value << 8) | _I2CLsb.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the I2C interface, makes all sixteen pins outputs and writes their start levels.
+        /// </summary>
+        /// <returns>False as soon as a direction write fails, or if the levels were not written</returns>
+        public bool StartI2COutputs(ushort outputs = 0xFFFF)
+        {
+            _I2CMsb = null;
+            _I2CLsb = null;
+            setI2C();
+            if (!WriteI2CDIRA(0) || !WriteI2CDIRB(0))
+                return false;
+            return WriteI2COutputs(outputs);
+        }
+
+        /// <summary>
+        /// Writes the levels of all sixteen I2C pins, pin 0 in the lowest bit. Both halves are always tried.
+        /// </summary>
+        /// <returns>True only if both halves were written</returns>
+        public bool WriteI2COutputs(ushort outputs)
+        {
+            bool msbWritten = WriteMsbHalf((byte)(outputs >> 8));
+            bool lsbWritten = WriteLsbHalf((byte)(outputs & 0xFF));
+            return msbWritten && lsbWritten;
+        }
+
+        /// <summary>
+        /// Sets one I2C pin and leaves the other pins as they are.
+        /// </summary>
+        /// <param name="pin">The pin, counted from 0 to 15</param>
+        /// <returns>False if the write failed, or if nothing was sent because the levels of the
+        /// neighbouring pins are unknown; WriteI2COutputs makes them known again</returns>
+        public bool SetI2COutput(int pin, bool value)
+        {
+            if (pin < 0 || pin > 15)
+                throw new ArgumentOutOfRangeException("pin", pin, "The I2C pin must be 0 to 15.");
+
+            byte? current = pin > 7 ? _I2CMsb : _I2CLsb;
+            if (current == null)
+                return false;
+
+            int mask = 1 << (pin % 8);
+            byte data = (byte)(value ? current.Value | mask : current.Value & ~mask);
+            return pin > 7 ? WriteMsbHalf(data) : WriteLsbHalf(data);
+        }
+
+        // The remembered half is cleared first, so it also counts as unknown if the write throws.
+        private bool WriteMsbHalf(byte data)
+        {
+            _I2CMsb = null;
+            if (WriteI2CMSB(data))
+                _I2CMsb = data;
+            return _I2CMsb != null;
+        }
+
+        private bool WriteLsbHalf(byte data)
+        {
+            _I2CLsb = null;
+            if (WriteI2CLSB(data))
+                _I2CLsb = data;
+            return _I2CLsb != null;
+        }
 
         private bool _Error;
 
